In the app selection grid, an app that has no icon, or whose icon cannot be loaded, gets a cell with no usable picture: only the name and the checkbox identify it, and the grid looks broken at that spot. Such a cell should show a stand-in in the icon's place: a rounded square the size of the icon area with the first letter of the app's name, in colors that follow the current theme. Cells with a working icon should look as they do today, and a cell reused for another app must always show the right one.

The icon in this cell is an ImageView created with nothing but a MaximumSize of 104 by 104 and added to IconBackground. From then on nobody asks whether it has anything to draw. The cell watches exactly one event, ThemeManager.ThemeChanged, and its handler only refreshes the label color and the checkbox images. So the picture is entirely at the mercy of whatever URL arrives, and the cell has no opinion about a URL that is empty or points at a file that is gone.

I know that SelectAppsView creates the cell with a parameterless constructor and then binds the label text to Name, the icon's ResourceUrl to IconUrl and the checkbox to IsSelected. That means the cell never receives an item object directly. Whatever it learns about the app, it learns by watching its own Label and Icon, and it has to do so without asking the view to bind anything more.

Two inputs show the gap. With Name "Calendar" and IconUrl "", the ImageView has no resource, so the present cell draws no picture and leaves just the name and the checkbox. With Name "music" and a path to a deleted image, the load fails and the best the user gets is whatever the toolkit draws for a broken image, which says nothing about the app.

The stand-in I want is a TextLabel of 104 by 104 with a 12 corner radius, holding one large letter. I put it in baseView, aligned to the center horizontally and to the start vertically, so that it covers the same spot as the icon square. For "Calendar" with an empty URL the cell then shows a tinted square with "C", and for "music" with a dead path it shows "M".

The obvious alternative is to put the letter inside IconBackground next to Icon. I decide against it because that would make two siblings share one layout, and a hidden view probably still takes up room there, which could push a good icon off center. As a sibling of IconBackground, the letter cannot disturb the icon's placement at all. Another option is a generic default image, but that needs a new asset and makes two iconless apps look identical, while a letter at least hints at which one it is.

Visibility is strictly one or the other: when the stand-in is shown, Icon is hidden, and the reverse. Hiding Icon matters in the failed case, because otherwise a broken-image graphic could sit under or over the letter. It also means I do not have to care about the drawing order between the two.

Deciding which one to show takes two signals. A change of ResourceUrl answers the empty case at once: an empty URL shows the letter, any other URL shows Icon and lets it load. ResourceReady then answers the second question, using LoadingStatus to tell a failure from a success. I deliberately do not read LoadingStatus when the URL changes, since at that moment it may still describe the previous image. In the ready handler I test for an empty URL as well, so a late notification cannot hide a letter that belongs there.

The starting state needs care. Change notifications fire only for changes, and an ImageView's URL probably starts out empty, so binding "" to a fresh cell may raise nothing at all. If the cell began with the letter hidden, the commonest missing-icon case would slip straight through. So the constructor begins with the stand-in visible and lets the first real URL replace it. Because the view sets its bindings after construction, all the handlers are in place by then.

Recycling is the other trap. A RecyclerViewItem is reused as the list scrolls, so a cell that showed "C" may next carry an app with a fine icon. The URL change brings Icon back and hides the letter immediately, and only a failure of the new load would bring the letter back. While a normal icon is still loading, the cell shows no letter, so good icons do not flash a letter first. If two consecutive items share the same URL, no change is raised, and the state already on display is still the correct one.

The letter itself comes from Label.Text whenever that property changes, so it stays right when the name arrives before or after the icon URL. I trim leading space and take the first text element rather than the first char, because a name beginning with an emoji or a combined character would otherwise be cut in half. It is then upper-cased with the invariant culture. A blank name gives an empty letter, which leaves just the tinted square; that is still better than a hole.

For colors, UpdateTheme already reads AppConstants.AppsTextColor for the label, so I reuse that value. The letter takes it unchanged, and the square takes the same red, green and blue at an alpha of 0.12. That keeps the square faint against the background and makes it switch with the theme without a new constant elsewhere that I would have to pick for both themes. The stand-in is written to inside UpdateTheme, so it must exist before the constructor calls it, and creating it right after Icon ensures that.

Disposal has to mirror all this. The explicit branch already drops the theme subscription first, and I detach the three new handlers at the same point, before any child is torn down. Otherwise, clearing a label or an image during disposal could call back into a cell whose fields are already null. The stand-in is removed from baseView and disposed in the same remove-then-dispose pattern that the comment there describes, and since it has no children, its position in that sequence is not critical.

Nothing changes for callers: Label, Icon and SelectButton remain the objects they bind to, and the stand-in is private. The one effect they could notice is that Icon is hidden while it has nothing to draw. One thing I want to check on a device is that ResourceReady is also raised for a failed load on the platform versions we target. I believe it is, but the failed case depends on it, whereas the empty case does not.

A test should pin down four things: a fresh cell bound to an empty URL shows the upper-cased first letter; a valid URL leaves the letter hidden and the icon visible; a URL to a missing file ends with the letter shown; and one cell rebound from an empty URL to a valid one and back follows each step. A name with leading spaces, such as "  music" giving "M", and a blank name giving no letter are worth a line each, as is a theme change recoloring both letter and square.

@@ -5,7 +5,11 @@
  * is disabled, so selection comes from the collection view and the checkbox only displays it.
  * Theme colors are applied at construction and on every theme change until explicit disposal
  * unsubscribes.
+ * An item whose icon is missing or fails to load shows the first letter of its name on a tinted
+ * square in place of the icon.
  */
+using System.ComponentModel;
+using System.Globalization;
 using Tizen;
 using Tizen.Applications;
 using Tizen.NUI;
@@ -22,7 +26,11 @@
         public View IconBackground { get; private set; }
         public CheckBox SelectButton { get; private set; }
 
+        // Opacity of the placeholder square, which is tinted with the theme's text color.
+        private const float PlaceholderBackgroundAlpha = 0.12f;
+
         private View baseView;
+        private TextLabel iconPlaceholder;
 
         public SelectAppItemLayout()
         {
@@ -78,6 +86,23 @@
             Icon = new ImageView() { MaximumSize = new Size2D(104, 104).SpToPx() };
             IconBackground.Add(Icon);
 
+            // Covers the same 104 x 104 area as the icon square. It is a sibling of IconBackground
+            // and not a child, so it never takes part in the layout that centers the icon.
+            iconPlaceholder = new TextLabel
+            {
+                CornerRadius = 12.SpToPx(),
+                WidthSpecification = 104.SpToPx(),
+                HeightSpecification = 104.SpToPx(),
+                FontFamily = "BreezeSans",
+                PixelSize = 48.SpToPx(),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            baseView.Add(iconPlaceholder);
+            RelativeLayout.SetHorizontalAlignment(iconPlaceholder, RelativeLayout.Alignment.Center);
+            RelativeLayout.SetVerticalAlignment(iconPlaceholder, RelativeLayout.Alignment.Start);
+
             Label = new TextLabel
             {
                 ThemeChangeSensitive = true,
@@ -121,6 +146,13 @@
             // UpdateTheme must run after Label and SelectButton exist, because it writes to both.
             UpdateTheme();
             ThemeManager.ThemeChanged += OnAppsItemThemeChanged;
+
+            // Binding an empty URL to a new cell may raise no change event, so the placeholder
+            // starts visible and the first real URL replaces it.
+            SetPlaceholderVisible(true);
+            Label.PropertyChanged += OnLabelPropertyChanged;
+            Icon.PropertyChanged += OnIconPropertyChanged;
+            Icon.ResourceReady += OnIconResourceReady;
         }
 
         private void OnAppsItemThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -128,9 +160,63 @@
             UpdateTheme();
         }
 
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TextLabel.Text))
+            {
+                iconPlaceholder.Text = GetInitial(Label.Text);
+            }
+        }
+
+        private void OnIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ImageView.ResourceUrl))
+            {
+                // LoadingStatus may still describe the previous image here, so only the URL
+                // counts. A failed load is handled when ResourceReady arrives.
+                SetPlaceholderVisible(string.IsNullOrEmpty(Icon.ResourceUrl));
+            }
+        }
+
+        private void OnIconResourceReady(object sender, ImageView.ResourceReadyEventArgs e)
+        {
+            bool iconMissing = string.IsNullOrEmpty(Icon.ResourceUrl)
+                || Icon.LoadingStatus == ImageView.LoadingStatusType.Failed;
+            SetPlaceholderVisible(iconMissing);
+        }
+
+        // Shows either the placeholder or the icon, never both.
+        private void SetPlaceholderVisible(bool visible)
+        {
+            if (visible)
+            {
+                Icon.Hide();
+                iconPlaceholder.Show();
+            }
+            else
+            {
+                iconPlaceholder.Hide();
+                Icon.Show();
+            }
+        }
+
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combined characters whole.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
         private void UpdateTheme()
         {
-            Label.TextColor = AppConstants.AppsTextColor;
+            Color textColor = AppConstants.AppsTextColor;
+            Label.TextColor = textColor;
+            iconPlaceholder.TextColor = textColor;
+            iconPlaceholder.BackgroundColor = new Color(textColor.R, textColor.G, textColor.B, PlaceholderBackgroundAlpha);
             // Only the Disabled and DisabledSelected states get images, since the checkbox is
             // never enabled.
             SelectButton.IconURLSelector = new StringSelector
@@ -154,8 +240,15 @@
                 //Release your own managed resources here.
                 //You should release all of your own disposable objects here.
                 ThemeManager.ThemeChanged -= OnAppsItemThemeChanged;
+                Label.PropertyChanged -= OnLabelPropertyChanged;
+                Icon.PropertyChanged -= OnIconPropertyChanged;
+                Icon.ResourceReady -= OnIconResourceReady;
                 // Each child is removed from its parent before it is disposed, innermost first, so
                 // no disposed view is left attached to a live parent.
+                baseView.Remove(iconPlaceholder);
+                iconPlaceholder?.Dispose();
+                iconPlaceholder = null;
+
                 baseView.Remove(Label);
                 Label?.Dispose();
                 Label = null;
